When a respawning enemy dies, it never really comes back onto the screen. After its death animation it is placed at a random point just above the top edge and given another such point as its target, with no move time. So it sits out of sight until the group moves it again. It also respawns with no limit for as long as it is not leaving.

Respawned enemies should visibly come back in from above, optionally after a pause. While returning they should be safe and stay quiet. Designers should be able to cap how many times an enemy comes back, and the last death should count as a real one.

Today a respawning enemy goes through AnimCompleted when its death animation ends. If `respawn && !leaving`, it restores full health and builds an absolute path node from two separate `GetRandomSpawn()` calls. It sets layer 9 and starts `AnimateOnRespawn`, which plays the "spawn" animation and keeps the enemy invincible for half a second. `GetRandomSpawn` returns a point at `TSGSystem.GetTopCameraEdge()` plus the sprite's height, which is above the screen. So the node's start and target are both off screen, and the node's other arguments are zeros. The enemy is teleported above the screen and "moves" to another point above the screen. It stays there until the group hands it a new move.

Take an example with a sprite height h. An enemy dies and finishes its death animation. It is placed at (x1, y, top + h) and targets (x2, y, top + h) with a zero-length move. Nothing brings it down. For a coordinated follower, later moves are offsets from its current position, so it keeps drifting along above the top edge. A mover off a path snaps back onto the path node's position. Neither case gives the "comes back in" that the class summary promises.

The second gap is that `respawn` is a plain bool. The only way a respawning enemy stops coming back is `leaving`, which the group or the boss event sets. Nothing lets a group say "come back twice, then die for good." The `!respawn` checks in FixedUpdate and StartDeath decide whether the music stops and whether a pickup may drop. So an endless respawner never drops its pickup. An enemy that is leaving but still flagged respawn also keeps its music running even though AnimCompleted will kill it.

I want one idea to decide all three spots: whether this death is followed by a return. I'll add `WillRespawn()`, which is true when `respawn` is set, the enemy is not leaving, and it has not used up its allowance. Each return is counted in a private `respawnsUsed`. The allowance is a private `respawnLimit`, where a negative value means unlimited. Its default comes from a new serialized `maxRespawns = -1`, copied in Awake and again in OnKilled, so a recycled enemy returns to its prefab's limit. I keep `SetRespawn(bool)` exactly as it is, because the group calls it that way. I add an overload `SetRespawn(bool, int)` for groups that want a cap. With the default of -1, every existing caller keeps unlimited respawns. The counter resets in OnRevived, so a recycled enemy starts fresh.

FixedUpdate's music stop, StartDeath's pickup roll, and AnimCompleted's branch all switch to `WillRespawn()`. Callers will notice two differences. An enemy on its last allowed death now stops its music and may drop its pickup. An enemy flagged respawn but already leaving now stops its music and may drop a pickup too, which matches the fact that it is killed afterwards. Score and kill credit are still given on every death, as before.

Now the return itself. I considered keeping the path-node route and just passing a better target. The node constructor's first, second and last arguments are all zero at both call sites, though, and I don't want to guess which of them is the duration. Instead I'll add a private `SetupDirectMove(from, to, duration)`. It writes the same fields that the absolute branch of `SetupNextMoveFromPathNode` writes: position, `lastMovePosition`, `targetPosition`, `moveDuration`, and a zero `moveAngle`, which is what the old zero node gave. It also stamps `lastMoveStateUpdateTime` with `Time.time`. Because that time comes from `Time.time`, `moveDuration` is probably measured in seconds, and I treat the new entry duration the same way.

The entry target comes from `GetRespawnEntryTarget(spawn)`. It keeps the spawn's x and y and sets z to the top edge minus `respawnEntryDepth` sprite heights. Counting in sprite heights avoids needing any other camera edge and stays independent of the world scale. With the defaults (depth 2, duration 1), the example enemy is now parked at (x1, y, top + h). It then moves to (x1, y, top − 2h) over one second: straight down into view, two sprite heights below the edge. If the sprite is missing, the height counts as zero and the target is the top edge itself. That is not ideal, but it is no worse than before.

AnimCompleted now takes the `WillRespawn()` branch. It increments `respawnsUsed`, restores health, parks the enemy at a fresh spawn point with a zero-length move, and starts a coroutine, keeping the handle. The coroutine marks the enemy as respawning and invincible, then waits `respawnDelay` seconds if that is positive. With the default of zero it runs straight on within the same call, so nothing lags. If the enemy started leaving or is no longer alive by then, it clears the flag and gives up. A parked enemy that starts leaving is already off screen, so FixedUpdate's leaving check probably kills it right away. Otherwise it sets up its move in from where it was parked and only then sets layer 9. The old code set the layer immediately, which made the parked enemy collidable above the screen. The coroutine plays "spawn" and stays invincible for the longer of half a second and the entry duration, then clears both flags. `AnimateOnRespawn` stays exactly as it is, because another enemy type still builds its own respawn on it.

While the flag is up the enemy should not act. OnOwnAction skips staggered actions. FireProjectile returns early, so group shots cannot come from off screen or mid-entry. OnMoveAction does not report to the group. `SetupNextMoveFromPathNode` ignores non-absolute moves so the group's next move doesn't cancel the entry. Absolute placements still go through, since those are deliberate teleports. The enemy may end up out of formation in a coordinated group until its next move after entry. I accept that over having it snap mid-screen.

Killing and recycling need care, because the coroutine could otherwise wake up inside a revived, reused object. OnKilled stops the stored coroutine if there is one, clears the handle and the flag, and resets the limit. OnRevived also clears the flag. The `IsAlive()` check after the delay covers the window in between. I also add `IsRespawning()` and `GetRespawnsLeft()`, which returns -1 for unlimited and 0 when the enemy does not respawn, so groups or UI can ask about the state. Their doc comments, together with those on the changed methods and the class summary, are updated so none of them describe the old teleport.

A test should cover a few cases. An enemy set with `SetRespawn(true)` and no prefab limit returns indefinitely, and after its death animation it ends up below the top edge rather than above it. With `SetRespawn(true, 2)`, the first two deaths keep the music running and never roll a pickup, and the third death stops the music, may drop the pickup and recycles the enemy. During a positive delay, shots and group moves are ignored and the layer stays what death left it. Finally, an enemy told to leave while parked dies instead of coming back.

@@ -6,7 +6,8 @@
 /// Base for every enemy and boss. Its group hands it the song's move, shoot and spawn actions;
 /// its own rhythm timer hands the group the staggered ones. Moves are reported to the group so
 /// coordinated and train groups can follow. At no health it gives the player its points and a kill,
-/// explodes and dies, or comes back in if it respawns; a leaving enemy dies once off screen.
+/// explodes and dies, or, while it respawns and has respawns left, waits above the screen and moves
+/// back in; a leaving enemy dies once off screen.
 /// </summary>
 public abstract class EnemyBehavior : EntityBehavior
 {
@@ -21,6 +22,21 @@
 	/// </summary>
 	public string pickupTag = string.Empty;
 	public float pickupChance;
+	/// <summary>
+	/// How many times a respawning enemy comes back before it dies for good; a negative count lets
+	/// it come back for as long as it is not leaving.
+	/// </summary>
+	public int maxRespawns = -1;
+	/// <summary>
+	/// Seconds a respawning enemy waits above the screen before it comes back in.
+	/// </summary>
+	public float respawnDelay;
+	/// <summary>
+	/// Seconds its move back onto the screen lasts, and how far below the top edge it ends, counted
+	/// in its own sprite heights.
+	/// </summary>
+	public float respawnEntryDuration = 1f;
+	public float respawnEntryDepth = 2f;
 
 	public int groupPathIndex;
 	public float trainStartTime;
@@ -30,9 +46,15 @@
 	public Vector3 targetPosition;
 	public Vector3 lastMovePosition;
 
+	private bool respawning;
+	private int respawnsUsed;
+	private int respawnLimit;
+	private Coroutine respawnRoutine;
+
 	public override void Awake()
 	{
 		base.Awake();
+		respawnLimit = maxRespawns;
 		musicBehavior = GetComponent<MusicBehavior>();
 		// The enemy's rhythm is the song's behavior of its tag.
 		if (SongManager.GetCurrentSong().enemyBehaviorMap.ContainsKey(tag))
@@ -46,6 +68,8 @@
 		base.OnRevived();
 		leaving = false;
 		dying = false;
+		respawning = false;
+		respawnsUsed = 0;
 		gameObject.layer = 9;
 	}
 
@@ -53,6 +77,13 @@
 	{
 		base.OnKilled();
 		musicBehavior.Stop();
+		if (respawnRoutine != null)
+		{
+			StopCoroutine(respawnRoutine);
+			respawnRoutine = null;
+		}
+		respawning = false;
+		respawnLimit = maxRespawns;
 		respawn = false;
 		cameo = false;
 		normal = false;
@@ -75,7 +106,7 @@
 		}
 		if (!IsDying() && health <= 0)
 		{
-			if (!respawn)
+			if (!WillRespawn())
 			{
 				musicBehavior.Stop();
 			}
@@ -92,7 +123,7 @@
 	private void OnOwnAction(ActionBlueprint action)
 	{
 		EnemyGroup group = parentGroup as EnemyGroup;
-		if (group != null && !leaving && !IsDying())
+		if (group != null && !leaving && !respawning && !IsDying())
 		{
 			group.OnMemberAction(this, action);
 		}
@@ -121,6 +152,48 @@
 		respawn = _respawn;
 	}
 
+	/// <summary>
+	/// Makes the enemy respawn at most the given number of times; a negative count has no limit.
+	/// </summary>
+	public void SetRespawn(bool _respawn, int _maxRespawns)
+	{
+		respawn = _respawn;
+		respawnLimit = _maxRespawns;
+	}
+
+	/// <summary>
+	/// Whether the enemy comes back after its death: it respawns, is not leaving and has not used
+	/// up its respawns.
+	/// </summary>
+	public bool WillRespawn()
+	{
+		return respawn && !leaving && (respawnLimit < 0 || respawnsUsed < respawnLimit);
+	}
+
+	/// <summary>
+	/// How many more times the enemy comes back, or -1 if there is no limit.
+	/// </summary>
+	public int GetRespawnsLeft()
+	{
+		if (!respawn)
+		{
+			return 0;
+		}
+		if (respawnLimit < 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, respawnLimit - respawnsUsed);
+	}
+
+	/// <summary>
+	/// Whether the enemy is waiting above the screen or still moving back in after a respawn.
+	/// </summary>
+	public bool IsRespawning()
+	{
+		return respawning;
+	}
+
 	public void SetCameo()
 	{
 		cameo = true;
@@ -132,12 +205,12 @@
 	}
 
 	/// <summary>
-	/// Reports the move just set up to the group.
+	/// Reports the move just set up to the group, unless the enemy is still coming back in.
 	/// </summary>
 	public virtual void OnMoveAction(ActionBlueprint action)
 	{
 		EnemyGroup group = parentGroup as EnemyGroup;
-		if (group != null)
+		if (group != null && !respawning)
 		{
 			group.OnMemberMovementStateChanged(this);
 		}
@@ -157,11 +230,12 @@
 
 	/// <summary>
 	/// Fires the action's projectile, or its amount of them fanned out by its offset, at the angle
-	/// (0 is up the screen, 90 right) turned by the action's own angle.
+	/// (0 is up the screen, 90 right) turned by the action's own angle. An enemy still coming back
+	/// in after a respawn holds its fire.
 	/// </summary>
 	public void FireProjectile(ActionBlueprint action, float angle)
 	{
-		if (action.projectileName == string.Empty)
+		if (action.projectileName == string.Empty || respawning)
 		{
 			return;
 		}
@@ -191,10 +265,15 @@
 	/// <summary>
 	/// Takes on a move of the group's path. A coordinated group's node holds its target as an
 	/// offset from the mover, so a follower heads for that offset from itself; an absolute node
-	/// places the enemy at its start and sends it to its target.
+	/// places the enemy at its start and sends it to its target. While the enemy comes back in
+	/// after a respawn it ignores all but absolute moves.
 	/// </summary>
 	public void SetupNextMoveFromPathNode(MovementPathNode node, bool absolute)
 	{
+		if (respawning && !absolute)
+		{
+			return;
+		}
 		EnemyGroup group = parentGroup as EnemyGroup;
 		if (absolute)
 		{
@@ -225,6 +304,29 @@
 		return new Vector3(Random.Range(TSGSystem.GetLeftCameraEdge(), TSGSystem.GetRightCameraEdge()),
 			transform.position.y,
 			TSGSystem.GetTopCameraEdge() + (mySprite != null ? mySprite.height : 0));
+	}
+
+	/// <summary>
+	/// The point a respawned enemy coming in from the spawn point heads for: straight below it,
+	/// the entry depth in sprite heights under the top of the screen.
+	/// </summary>
+	public Vector3 GetRespawnEntryTarget(Vector3 spawn)
+	{
+		float height = mySprite != null ? mySprite.height : 0;
+		return new Vector3(spawn.x, spawn.y, TSGSystem.GetTopCameraEdge() - height * respawnEntryDepth);
+	}
+
+	/// <summary>
+	/// Places the enemy at one point and sends it straight to another over the given time.
+	/// </summary>
+	private void SetupDirectMove(Vector3 from, Vector3 to, float duration)
+	{
+		transform.position = from;
+		lastMovePosition = from;
+		targetPosition = to;
+		moveDuration = duration;
+		moveAngle = 0;
+		lastMoveStateUpdateTime = Time.time;
 	}
 
 	/// <summary>
@@ -239,6 +341,35 @@
 	}
 
 	/// <summary>
+	/// Waits above the screen for the respawn delay, then moves back in to its entry point,
+	/// invincible and holding its actions until the move is over.
+	/// </summary>
+	private IEnumerator ComeBackIn()
+	{
+		respawning = true;
+		invincible = true;
+		if (respawnDelay > 0)
+		{
+			yield return new WaitForSeconds(respawnDelay);
+		}
+		if (leaving || !IsAlive())
+		{
+			respawning = false;
+			invincible = false;
+			respawnRoutine = null;
+			yield break;
+		}
+		Vector3 spawn = transform.position;
+		SetupDirectMove(spawn, GetRespawnEntryTarget(spawn), respawnEntryDuration);
+		gameObject.layer = 9;
+		mySprite.PlayAnim("spawn");
+		yield return new WaitForSeconds(Mathf.Max(0.5f, respawnEntryDuration));
+		invincible = false;
+		respawning = false;
+		respawnRoutine = null;
+	}
+
+	/// <summary>
 	/// The enemy leaves when the boss that spawned it dies.
 	/// </summary>
 	public void SubscribeToBossEvents()
@@ -256,7 +387,7 @@
 			explosion.transform.position = transform.position;
 			explosion.Revive();
 		}
-		if (!respawn && pickupTag != string.Empty && Random.value < pickupChance)
+		if (!WillRespawn() && pickupTag != string.Empty && Random.value < pickupChance)
 		{
 			RecyclableBehavior pickup = Recycler.RecyclePrefab(pickupTag);
 			if (pickup != null)
@@ -268,20 +399,22 @@
 	}
 
 	/// <summary>
-	/// After its death animation a respawning enemy comes back in from a new point; any other one
-	/// is recycled.
+	/// After its death animation a respawning enemy with respawns left is parked at a new point
+	/// above the screen and comes back in from there; any other one is recycled.
 	/// </summary>
 	public override void AnimCompleted()
 	{
 		if (IsDying())
 		{
 			dying = false;
-			if (respawn && !leaving)
+			if (WillRespawn())
 			{
+				respawnsUsed++;
 				health = maxHealth;
-				SetupNextMoveFromPathNode(new MovementPathNode(0, 0, GetRandomSpawn(), GetRandomSpawn(), 0), true);
-				gameObject.layer = 9;
-				StartCoroutine(AnimateOnRespawn());
+				// Park above the screen until the enemy comes back in.
+				Vector3 spawn = GetRandomSpawn();
+				SetupDirectMove(spawn, spawn, 0);
+				respawnRoutine = StartCoroutine(ComeBackIn());
 			}
 			else
 			{
